The password dialog repeats the same small steps in several places, and each copy has to be kept in step with the others by hand. The "not validated" state (no accepted code, initial status text) is restored separately in three handlers. The wait-cursor call to the agent is written out twice. All five message-box helpers repeat the same call with the same caption. The progress timer increments the bar in both of its branches. I want each of these steps to exist once, so a later change reaches every path. Dialog texts, audits, cursor handling and timer intervals must stay exactly as they are.

Most of this dialog's logic lives in `btnOK_Click` and `PasswordForm_FormClosing`, and several small steps recur across it. The most visible is the pair `isTDA = false;` followed by `label5.Text = LocalizedStrings.GetMessage07();`. It appears in the rejected branch of the password check, in the `RemotingException` handler and in the generic `Exception` handler. The constructor sets the same status text as the dialog's starting point. All four places mean the same thing: the dialog is back in its not-validated state. If that state ever gains another element, three or four copies would have to be found and changed together. I want one private instance method that resets both fields, and every one of those places should call it.

The closing handler's `RemotingException` catch also sets `isTDA = false`, but it leaves `label5` alone and resets the cursor instead. That is not the same state transition, so I leave it untouched. Folding it into the helper would newly rewrite the status text while the form is closing, and that is a change nobody asked for.

The second duplicate is the agent round trip. Both `CheckPassword` in the OK handler and `RequestTemporaryAccess` in the closing loop are wrapped the same way: set `Cursors.WaitCursor`, sleep 100 ms, make the remote call, set `Cursors.Default`. I want one generic private static method that takes the call as a delegate and returns its result.

One subtlety matters here. Neither current copy uses try/finally. If the remote call throws, the wait cursor stays in place and the caller's handler deals with it. The OK handler relies on its final `Cursor.Current = Cursors.Default;` after either catch. The closing handler resets the cursor only in its `RemotingException` catch; any other exception leaves the handler with the wait cursor still set. To keep that exactly, the helper must not reset the cursor in a finally block. It runs the four steps in the same order and lets an exception propagate unchanged. An exception thrown inside the delegate keeps its type, so the `RemotingException` catch still matches.

The comment above the `CheckPassword` call says "the reset on the next line is skipped". Once the reset lives inside the helper, that wording no longer fits. I will reword it to say the wait cursor stays and the end-of-method reset restores it.

For the delegate type I could use `Func<T>` with a lambda. The file, though, uses nothing beyond the 2.0-era surface: method-group conversion for the `Thread`, `System.Collections.Generic`, WinForms tool strips. I would rather not assume newer framework assemblies are referenced. A private generic delegate declared on the class, together with `delegate() { return ...; }` anonymous methods, works on any compiler that already builds this file.

The anonymous method in the OK handler captures `textBox1.Text`. It is read when the delegate runs, which is the same moment the old inline call read it. The text is cleared only after the result is known, so nothing changes there.

The third duplicate is the five public static message helpers. Each one calls `MessageBox.Show` with `UBSharedLibrary.InterfaceUB.UBAgent.productname` as the caption, and only the buttons and icon differ. I will add one private static `ShowMessage` that takes text, buttons and icon and returns the `DialogResult`. `ShowYesNo`, `ShowRetryCancel`, `ShowError`, `ShowInfo` and `ShowWarning` keep their names, their `public static` signatures and their return types, and become one-line forwards. Other code in the program may call them, so their shape must not move.

Take `ShowWarning(LocalizedStrings.GetMessage09())` as an example. Today it shows that text with the product name, an OK button and the warning icon, and returns nothing. Afterwards it reaches `MessageBox.Show` with the same four arguments. `ShowYesNo` still returns whatever the user pressed. The summary comment over these helpers stays true, and I will only note that the caption now comes through the shared method.

The last spot is `timer1_Tick`. Both branches increment the bar, once as `progressBar1.Value += 1` and once as `++progressBar1.Value`, and differ only in the interval they set. I want the increment written once, with the branch choosing only the interval. The order needs care. Today `proc.HasExited` is read before the increment, so if reading it throws, the bar does not move. To keep that, I read `HasExited` into a local first, then increment, then pick the interval from the local. The slow-path interval must still use the value after the increment, as it does now.

Example: with Value at 40 and the process still running, the present code increments to 41 and sets the interval to 1 + 41/2 = 21 ms. The new lines also increment to 41 and then compute 21 ms. With the process exited and Value 40, both versions move to 41 and set 10 ms. The early return at Maximum and the trailing `timer1.Enabled = true` sit outside this block and do not change.

Edge cases I checked are these. In the constructor, `isTDA` is already false from its field initializer, so calling the reset method there only sets the status text, exactly as the line it replaces. In the rejected branch, the reset still happens before the `ERR_ACCESS_NO_APPROVED` audit and the warning, so the order of side effects holds. In both catch blocks of the OK handler, the reset still comes first, before the trace lines, the audit and the error box. The early return for a non-full version is untouched. It still audits, warns and returns before the cursor reset, and the licence check itself stays as it is.

A test should pin down three things. After a rejected code and after each kind of exception, `isTDA` is false and the status text equals `GetMessage07()`. When `CheckPassword` throws, the exception still reaches the matching catch, and the cursor is default at the end of the handler. The closing loop still repeats only while the result string is non-empty and the user picks Retry. For the timer, a tick at Value 40 gives Value 41 and interval 21 while running, or 10 after exit.

I am deliberately not touching the animation loop in `btnOK_Click`, the repeated `SetAudit` argument lists, or the designer code. The audit calls pass `AuditMessageId` values, and I do not know their declared type well enough to wrap them safely. The loop is not duplicated, only slow, and changing its timing is a different task.

@@ -55,7 +55,7 @@
         About.AppendSystemMenu(this.Handle.ToInt32());
         
         pictureBox1.Image = (Image)LocalizedStrings.GetAppIcon().ToBitmap();
-        label5.Text = LocalizedStrings.GetMessage07();
+        ResetAccessState();
 
         if (AppStartup.isFullVersion)
         {
@@ -251,41 +251,62 @@
     }
 
     /// <summary>
-    /// The static helpers all use UBAgent.productname as the caption; only ShowYesNo and
-    /// ShowRetryCancel return the button the user chose.
-    /// </summary>
+    /// Puts the dialog back in its not-validated state: no accepted code, so a close does not ask
+    /// for confirmation, and the status text shows its initial value.
+    /// </summary>
+    private void ResetAccessState()
+    {
+        isTDA = false;
+        label5.Text = LocalizedStrings.GetMessage07();
+    }
+
+    private delegate T AgentCall<T>();
+
+    /// <summary>
+    /// Shows the wait cursor, pauses 100 ms and runs the agent call. The cursor is reset only when
+    /// the call returns; if it throws, the wait cursor stays until the caller resets it.
+    /// </summary>
+    private static T CallAgentWithWaitCursor<T>(AgentCall<T> call)
+    {
+        Cursor.Current = Cursors.WaitCursor;
+        System.Threading.Thread.Sleep(100);
+        T result = call();
+        Cursor.Current = Cursors.Default;
+        return result;
+    }
+
+    /// <summary>
+    /// The static helpers all use UBAgent.productname as the caption through ShowMessage; only
+    /// ShowYesNo and ShowRetryCancel return the button the user chose.
+    /// </summary>
+    private static DialogResult ShowMessage(String text, MessageBoxButtons buttons, MessageBoxIcon icon)
+    {
+        return MessageBox.Show(text, UBSharedLibrary.InterfaceUB.UBAgent.productname, buttons, icon);
+    }
+
     public static DialogResult ShowYesNo(String message)
-    {                        
-        DialogResult result= MessageBox.Show(message, UBSharedLibrary.InterfaceUB.UBAgent.productname,
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-        return result;
+    {
+        return ShowMessage(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
     }
 
     public static DialogResult ShowRetryCancel(String message)
     {
-        DialogResult result = MessageBox.Show(message, UBSharedLibrary.InterfaceUB.UBAgent.productname,
-                                MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
-
-        return result;
+        return ShowMessage(message, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
     }
 
     public static void ShowError(String text)
     {
-        MessageBox.Show(text, UBSharedLibrary.InterfaceUB.UBAgent.productname,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);            
+        ShowMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     public static void ShowInfo(String text)
     {
-        MessageBox.Show(text, UBSharedLibrary.InterfaceUB.UBAgent.productname,
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        ShowMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     public static void ShowWarning(String text)
     {
-        MessageBox.Show(text, UBSharedLibrary.InterfaceUB.UBAgent.productname,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        ShowMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }           
 
     /// <summary>
@@ -380,12 +401,12 @@
             }
             else
             {
-                // If CheckPassword throws, the reset on the next line is skipped; the reset at the
-                // end of the method restores the cursor after either catch handler.
-                Cursor.Current = Cursors.WaitCursor;
-                System.Threading.Thread.Sleep(100);
-                bool accepted = AppStartup.unlockClient.CheckPassword(textBox1.Text);
-                Cursor.Current = Cursors.Default;
+                // If CheckPassword throws, the wait cursor stays; the reset at the end of the
+                // method restores the cursor after either catch handler.
+                bool accepted = CallAgentWithWaitCursor<bool>(delegate()
+                {
+                    return AppStartup.unlockClient.CheckPassword(textBox1.Text);
+                });
                
                 if (accepted == true)
                 {                        
@@ -405,8 +426,7 @@
                 }
                 else
                 {
-                    isTDA = false;
-                    label5.Text = LocalizedStrings.GetMessage07();
+                    ResetAccessState();
                     AuditInfo.ai.SetAudit(
                                     eventSource,
                                     EventLogEntryType.Warning,
@@ -424,8 +444,7 @@
         {
             // Any failure reaching the agent counts as not validated, so a close will not ask for
             // confirmation.
-            isTDA = false;
-            label5.Text = LocalizedStrings.GetMessage07();
+            ResetAccessState();
             Trace.TraceInformation(ex.ToString());
             // Logs only the length of the entry, not its text.
             Trace.TraceInformation(StringDecoder.DecodeString(-1459643780) + textBox1.Text.Length.ToString());
@@ -462,8 +481,7 @@
         {
             // Any other failure is audited and shown with its raw message, and the status text
             // goes back to its initial value.
-            isTDA = false;
-            label5.Text = LocalizedStrings.GetMessage07();
+            ResetAccessState();
             AuditInfo.ai.SetAudit(
                             eventSource,
                             EventLogEntryType.Error,
@@ -502,10 +520,10 @@
             // close anyway.
             do
             {
-                Cursor.Current = Cursors.WaitCursor;
-                System.Threading.Thread.Sleep(100);
-                verResStr = AppStartup.unlockClient.RequestTemporaryAccess();
-                Cursor.Current = Cursors.Default;
+                verResStr = CallAgentWithWaitCursor<string>(delegate()
+                {
+                    return AppStartup.unlockClient.RequestTemporaryAccess();
+                });
                 
                 if (verResStr.Length > 0)
                 {
@@ -539,14 +557,15 @@
             return;
         }
 
-        if (proc.HasExited)
-        {
-            progressBar1.Value += 1; // быстрый финиш
-            timer1.Interval = 10;
+        bool exited = proc.HasExited;
+        ++progressBar1.Value;
+
+        if (exited)
+        {
+            timer1.Interval = 10; // быстрый финиш
         }
         else
         {
-            ++progressBar1.Value;
             timer1.Interval = 1 + progressBar1.Value / 2;
         }
 
